The predefined texts can only be listed as a whole, with code and name. With many texts, a user who remembers a few words has to read every name, and someone who remembers only the wording has to open texts one at a time. We want a way to find texts by words the user types, looking at the name alone or also at the opening and closing parts. Every word must match. Results carry the same code and name as the listing, sorted by name, and a blank search gives all texts. The existing listing must keep its contents and order.

Today the only list this controller offers is GetTextosPredefinidos, which projects every row of TTextos into a TextoPredefinidoKey holding the code and the name. There is no filter, so whoever wants one text out of many gets them all and narrows them afterwards. For names that is merely clumsy. For the wording it is impossible, because the key does not carry TextoInicial or TextoFinal.

The need is therefore a search that runs where the wording lives. I don't want to solve it by putting the two text parts into the key and letting screens filter in memory. That would drag every body across the connection just to show a short list, and each screen would write its own matching rule. The database can test the bodies and still send back only a code and a name.

GetQueryBase already gives me what I need to filter on: its projection exposes CodTexto, Nome, TextoInicial and TextoFinal, and it returns an IQueryable that has not run yet. Conditions added after that projection become part of the database query. So the search can take the base query, add its conditions, sort, and only then reduce the result to keys.

The matching rule is that the text must hold every word typed. I considered matching the term as one phrase, which is simpler, but it fails as soon as the user swaps two words or types a double space. Splitting on white space and adding one Where per word gives the stricter "all words" meaning naturally, since chained conditions combine with and. Within one word the fields combine with or, so one word may come from the name and another from the closing part.

Whether the bodies take part is a choice for the caller, passed as a bool. Looking in the bodies finds more, but it also brings in texts that mention a common word in passing, and a screen with a quick name box probably doesn't want that. I put the flag inside the same condition instead of writing two versions of the filter, so the name test exists once and the two modes cannot drift apart.

Take three texts: code 1 named "Aviso amigavel", code 2 named "Cobranca judicial" whose opening part contains "prazo de 10 dias", and code 3 named "Cobranca amigavel" with no mention of a deadline. Under the present lines the only listing returns the keys for 1, 2 and 3, and nothing in them says which one talks about a "prazo". With the new search, "Cobranca prazo" with the bodies included gives only code 2: the first word matches its name and the second its opening part. The same term on names alone gives an empty list, because no name contains "prazo".

A second input shows the splitting and the sort. The term "  amigavel " with spaces around it leaves the single word "amigavel", which matches codes 1 and 3 by name. They come back as "Aviso amigavel" and then "Cobranca amigavel". If two texts share a name, the code decides which comes first, so repeating the search does not shuffle them.

A blank or null term leaves no words, so no condition is added and all texts come back, sorted by name. That is what a user expects after clearing a search box, and it spares the screen a special case. An empty list is then left to mean one thing only: nothing matched. I do not trim or reject anything else in the term; punctuation stays part of the word it is attached to.

Some behaviour belongs to the database and I leave it there. Whether "cobranca" finds "Cobranca", and whether accents count, follows the collation of the columns, and so does the sort by name. A text whose opening or closing part is null should simply not match on that part, since a comparison with null is not true in SQL and the other fields are still tested. The provider probably escapes characters such as the percent sign when it translates Contains; that deserves a check against the real database.

The listing and the search must return the same kind of key, so I want one place that builds it. GetTextosPredefinidos currently writes its own projection straight from TTextos, even though the summary on GetQueryBase says that the listing uses the base query. I route the listing through the base query and the shared key projection, which makes that summary true, and I extend it to mention the search. Composing the two projections should still select only the code and the name, because the final shape asks for nothing else. It relies on CodTexto in TextoPredefinido having a type that fits the key's ID, which is probably int in both and which the compiler settles.

The listing must not pick up the new sort. Its comment states that no ordering is applied, and the billing configuration screen orders the keys by ID itself after fetching them. I could have made the listing a search with a blank term, but that would quietly change its order for everyone. So sorting stays in the search method, and the listing remains the unfiltered, unsorted query turned into a list. The search enumerates inside its using block and logs and rethrows errors in the same way as the listing does.

Tests need a database or a context filled with known rows. They should pin down that two words found in different fields match when the bodies are included and do not match on names alone, that one missing word excludes a text, that extra spaces change nothing, and that null, empty and all-space terms return every text. I would also cover a text with a null closing part, two texts with the same name coming out in code order, and the listing still returning every code with its name.

@@ -2,7 +2,9 @@
  * Reads predefined texts from the TTextos table through static methods, each using its own
  * short-lived VELTADEXEntitiesContext. GetTextoPredefinido filters the shared projection from
  * GetQueryBase by code and returns the full text with its opening and closing parts.
- * GetTextosPredefinidos projects only code and name into keys for listing. Errors are logged and
+ * GetTextosPredefinidos projects only code and name into keys for listing.
+ * PesquisarTextosPredefinidos returns the same keys for the texts that hold every word of a term,
+ * in the name or also in the opening and closing parts, sorted by name. Errors are logged and
  * rethrown.
  */
 using VELTADEX.DAL;
@@ -37,7 +39,8 @@
         #region Methods
 
         /// <summary>
-        /// Retorna a query base utilizada para GetTextoPredefinido e GetTextosPredefinidos.
+        /// Retorna a query base utilizada para GetTextoPredefinido, GetTextosPredefinidos e
+        /// PesquisarTextosPredefinidos.
         /// </summary>
         /// <param name="dbContext">Instancia do VELTADEXEntitiesContext.</param>
         /// <returns>IQueryable de TextoPredefinido.</returns>
@@ -56,6 +59,51 @@
                         TextoFinal = t.TextoFinal
                     }
                 );
+        }
+
+        /// <summary>
+        /// Retorna a query que reduz os textos a codigo e nome.
+        /// </summary>
+        /// <param name="query">Query de TextoPredefinido a ser reduzida.</param>
+        /// <returns>IQueryable de TextoPredefinidoKey.</returns>
+        private static IQueryable<TextoPredefinidoKey> GetQueryKeys(
+            IQueryable<TextoPredefinido> query)
+        {
+            return query
+                .Select(sel =>
+                    new TextoPredefinidoKey()
+                    {
+                        ID = sel.CodTexto,
+                        Nome = sel.Nome
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Acrescenta a query um filtro por cada palavra do termo.
+        /// </summary>
+        /// <param name="query">Query de TextoPredefinido a ser filtrada.</param>
+        /// <param name="termo">Palavras a serem procuradas, separadas por espacos.</param>
+        /// <param name="incluirConteudo">Se procura tambem no texto inicial e no final.</param>
+        /// <returns>IQueryable de TextoPredefinido.</returns>
+        private static IQueryable<TextoPredefinido> FiltrarPorTermo(
+            IQueryable<TextoPredefinido> query, string termo, bool incluirConteudo)
+        {
+            // A null separator splits on any white space. A blank term leaves no words, so the
+            // query comes back unfiltered.
+            string[] palavras = (termo ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                // Chained filters combine with "and": every word must be found, though not
+                // necessarily all in the same field.
+                query = query.Where(sel =>
+                    sel.Nome.Contains(palavra)
+                    || (incluirConteudo
+                        && (sel.TextoInicial.Contains(palavra) || sel.TextoFinal.Contains(palavra))));
+            }
+            return query;
         }
 
 
@@ -99,15 +147,7 @@
                 {
                     // ToList materializes the keys before the context is disposed. No ordering is
                     // applied, so the list follows whatever order the database returns.
-                    result = dbContext.TTextos
-                        .Select(t =>
-                            new TextoPredefinidoKey()
-                            {
-                                ID = t.CodTexto,
-                                Nome = t.NomeTexto
-                            }
-                        )
-                        .ToList();
+                    result = GetQueryKeys(GetQueryBase(dbContext)).ToList();
                 }
             }
             catch (Exception ex)
@@ -118,6 +158,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Metodo que pesquisa os textos que contem todas as palavras do termo.
+        /// </summary>
+        /// <param name="termo">Palavras a serem procuradas; vazio retorna todos os textos.</param>
+        /// <param name="incluirConteudo">Se procura tambem no texto inicial e no final.</param>
+        /// <returns>Lista de TextoPredefinidoKey ordenada por nome.</returns>
+        public static ICollection<TextoPredefinidoKey> PesquisarTextosPredefinidos(
+            string termo, bool incluirConteudo)
+        {
+            try
+            {
+                using (VELTADEXEntitiesContext dbContext = new VELTADEXEntitiesContext())
+                {
+                    // Names may repeat, so the code settles ties and keeps the order stable.
+                    IQueryable<TextoPredefinido> query =
+                        FiltrarPorTermo(GetQueryBase(dbContext), termo, incluirConteudo)
+                            .OrderBy(sel => sel.Nome)
+                            .ThenBy(sel => sel.CodTexto);
+                    return GetQueryKeys(query).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         #endregion Methods
     }
 }
